Loading the signing certificate by thumbprint is fragile. A thumbprint copied from the Windows certificate details dialog has spaces between the byte pairs, and often an invisible mark at the start. Today that never matches, and the service reports that the certificate cannot be found. A matching certificate that has no usable private key is accepted and cached anyway. Signing and decryption then fail later with an unclear error. The CurrentUser store is also left open.

Lookup should accept a thumbprint as people actually paste it. It should prefer a match that can sign. A certificate without a readable private key should be rejected with a clear message when it is loaded, not cached.

GetCertificate is the single source of the service's certificate. Either FindCertificate searches the personal stores for the configured thumbprint, or the certificate comes from a password-protected file. The result goes into the static `_certificate` and stays there for the life of the process. Sign, GetSignature and several callers outside this class all read `GetCertificate().PrivateKey`. The assertion consumer decrypts with it, and the authentication request and single logout sign redirect messages with it. So in practice "the certificate" means "a certificate whose private key this process can use".

The thumbprint search is weaker than it looks. FindCertificate compares `a.Thumbprint` with the configured string using `StringComparison.CurrentCultureIgnoreCase`. That handles case and nothing else. `X509Certificate2.Thumbprint` is always the bare hexadecimal SHA-1 hash, with no separators. The value an administrator pastes from the certificate dialog looks different: byte pairs separated by spaces, often with an invisible left-to-right mark in front. With a configured "0a 1b 2c 3d 4e 5f 60 71 82 93 a4 b5 c6 d7 e8 f9 01 23 45 67", the comparison against "0A1B2C3D4E5F60718293A4B5C6D7E8F901234567" is false for every certificate in both stores. FindCertificate is called with `allowNull` false, so it throws "Could not find certificate, thumbprint: 0a 1b …". GetCertificate then wraps that in "Could not load/create X509Certificate2: …". The certificate is installed and the message says it is missing.

The second weakness is about which match is taken. LocalMachine is searched first, and any match there ends the search, even one without a private key. That happens often when only the public part was imported into the machine store and the PFX went into the user store. That certificate is cached. Sign then hands `certificate.PrivateKey`, which is null, to `SAMLMessageSignature.Generate`. GetSignature sets `SigningKey` to null and `ComputeSignature` fails inside the library. The decrypting caller gets a null key too. None of these errors says that the certificate lacks its private key. Because the bad certificate is already in `_certificate`, nothing gets another chance until the process restarts.

There is also a smaller defect that belongs to the same search. When LocalMachine has no match, the code opens a new `X509Store` for CurrentUser and never closes it; only the first store gets `store.Close()`.

I want lookup to be forgiving about how the thumbprint is written and strict about what it returns. For the comparison I reduce the configured value to its hexadecimal digits, upper-cased, using `Uri.IsHexDigit` with LINQ. Both are already available through the `System` and `System.Linq` imports. This drops spaces, colons, the invisible mark and any other decoration. A value with no hex digits at all becomes the empty string. No certificate's thumbprint is empty, so such a value falls through to the existing "Could not find certificate" exception. That exception still quotes the raw configured value, so the text an administrator sees stays recognisable. After normalisation, an ordinal case-insensitive comparison is enough; culture rules have no place in comparing hex strings.

For the search itself, I replace the two copy-pasted blocks with one loop over LocalMachine and then CurrentUser. Each store is opened and then closed in a `finally`, which fixes the leaked CurrentUser store for free. Inside each store, a match that has a private key is returned at once. A match without one is remembered as a fallback only if nothing better has been seen yet. So the order stays as it was, machine store before user store, and a keyless match no longer blocks a keyed match in a later store. If the only matches lack keys, FindCertificate still returns the first of them rather than throwing a "not found" error. The certificate was found, and saying otherwise would mislead. The next step rejects it with the right reason.

That step is a private-key check in GetCertificate that runs before anything is cached. It applies to both the store and the file path, because a PFX exported without its key is just as useless for signing. The check first tests `HasPrivateKey`. Then it reads `PrivateKey`, the same property every caller reads. If that read throws a `CryptographicException`, typically because the account has no right to the key container, the exception is wrapped with the thumbprint and subject. This needs `System.Security.Cryptography` imported. Any of these failures happens inside GetCertificate's existing try block, so callers still receive the same outer "Could not load/create X509Certificate2" exception with the detailed reason as its inner exception.

I consider an alternative: keep the first match and check the key lazily in Sign or GetSignature. I reject it. The certificate is also used for decryption and redirect signing outside this class, and those paths would still get a null key. Checking once at load time covers every consumer. Moving the assignment to `_certificate` after the check also fixes the caching problem. A rejected certificate is never stored, so the next call reads the configuration and the stores again. Once an administrator fixes the key permissions or imports the PFX, the service recovers without a restart.

I also consider leaving the comparison as it is and documenting the expected format. The pasted form with spaces is what the Windows tooling gives people, and a silent mismatch costs a lot to diagnose. Normalising is cheap and has no downside. The real thumbprint is already in canonical form, so the only values whose meaning changes are ones that could never match before.

Some edge cases. A store may hold several certificates with the same thumbprint, one with a key and one without. The loop returns the one with the key, where the old `FirstOrDefault` returned whichever came first. On .NET Framework a certificate taken from a store stays usable after the store is closed, so closing in `finally` before returning is safe. The `cert == null` branch in GetCertificate keeps its "Certificate is null" exception, because the private-key check only runs for a non-null certificate. The outer message and the not-found message keep their texts.

Callers will notice one thing. A configuration that points at a certificate without a readable private key now fails inside GetCertificate. Before, it failed later with a less specific error in signing or decryption. Verify does not touch GetCertificate, so verification of incoming messages is unaffected. All current callers go on to use the private key, and the test suite signs with the configured certificate, so a working setup behaves exactly as before.

For tests, the useful pins are these. A certificate file without a private key makes GetCertificate throw, with an inner message naming the missing key, and leaves the cache empty so a later call tries again. A thumbprint configured with spaces and a leading direction mark resolves to the same certificate as the bare form, where a test certificate can be installed. A thumbprint with no hex characters still produces the "Could not find certificate" message with the original text.

I also update the header comment and the comments inside FindCertificate. The old comments describe a case-only comparison and a CurrentUser search that happens only when LocalMachine has no match, and neither is true any more.

@@ -2,12 +2,15 @@
  * Loads the service's X.509 certificate and signs, strips and verifies enveloped XML signatures on
  * SAML messages. GetCertificate loads the certificate once and caches it in a static field that
  * every signing method reads. When a thumbprint is configured it searches the LocalMachine and
- * then the CurrentUser personal store; otherwise it opens a password-protected certificate file.
+ * then the CurrentUser personal store, ignoring spaces and other non-hex characters in the
+ * configured value; otherwise it opens a password-protected certificate file. Either way the
+ * certificate must carry a private key this process can read before it is cached.
  * Sign hands the work to the SAML library, GetSignature builds an exclusive-C14N signature itself
  * and returns it without inserting it, and Verify checks a signature that is already present.
  */
 using System;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -22,6 +25,11 @@
 		/// life of the process.
 		/// </summary>
 		private static X509Certificate2 _certificate;
+
+		/// <summary>
+		/// Personal stores searched for a configured thumbprint, in order of preference.
+		/// </summary>
+		private static readonly StoreLocation[] SearchLocations = { StoreLocation.LocalMachine, StoreLocation.CurrentUser };
 
 		private MessageSignature() {
 		}
@@ -38,6 +46,12 @@
 					       	? FindCertificate(Config.Instance.CertificateThumbprint, false)
 					       	: new X509Certificate2(Config.Instance.CertificateFileName, Config.Instance.CertificatePassword, X509KeyStorageFlags.MachineKeySet);
 
+					// Checked before caching, so a certificate that cannot sign is never kept and the
+					// next call loads it again.
+					if (cert != null) {
+						EnsurePrivateKey(cert);
+					}
+
 					_certificate = cert;
 				}
 
@@ -52,33 +66,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Every user of GetCertificate signs or decrypts with the private key, so a certificate
+		/// without one, or whose key this process may not read, is rejected when it is loaded.
+		/// </summary>
+		private static void EnsurePrivateKey(X509Certificate2 cert) {
+			if (!cert.HasPrivateKey) {
+				throw new Exception("Certificate has no private key: " + cert.Thumbprint + " (" + cert.Subject + ")");
+			}
+
+			try {
+				if (cert.PrivateKey == null) {
+					throw new Exception("Private key of certificate could not be read: " + cert.Thumbprint + " (" + cert.Subject + ")");
+				}
+			} catch (CryptographicException e) {
+				throw new Exception("Private key of certificate is not accessible to this process: " + cert.Thumbprint + " (" + cert.Subject + ")", e);
+			}
+		}
+
 		private static X509Certificate2 FindCertificate(string thumbprint, bool allowNull) {
 			if (string.IsNullOrEmpty(thumbprint))
 				return null;
 
-			var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-			store.Open(OpenFlags.ReadOnly);
-			var certs = store.Certificates.Cast<X509Certificate2>();
-			// Thumbprint comparison ignores case, and certificates with a null thumbprint never
-			// match.
-			var certFound = certs.FirstOrDefault(a => a.Thumbprint?.Equals(thumbprint, StringComparison.CurrentCultureIgnoreCase) ?? false);
-			store.Close();
-
-			// The CurrentUser store is searched only when LocalMachine has no match.
-			if (certFound == null) {
-				store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+			// The configured value is reduced to hex digits, so separators and invisible marks
+			// copied along with it do not prevent a match. A value without any hex digit matches
+			// nothing.
+			var wanted = NormalizeThumbprint(thumbprint);
+			X509Certificate2 fallback = null;
+
+			// LocalMachine is searched before CurrentUser. A match that holds a private key is
+			// returned at once; a match without one is remembered only in case no store has a
+			// better candidate. Certificates with a null thumbprint never match.
+			foreach (var location in SearchLocations) {
+				var store = new X509Store(StoreName.My, location);
 				store.Open(OpenFlags.ReadOnly);
-				certs = store.Certificates.Cast<X509Certificate2>();
-				certFound = certs.FirstOrDefault(a => a.Thumbprint?.Equals(thumbprint, StringComparison.CurrentCultureIgnoreCase) ?? false);
+				try {
+					var matches = store.Certificates.Cast<X509Certificate2>()
+						.Where(a => a.Thumbprint != null && string.Equals(a.Thumbprint, wanted, StringComparison.OrdinalIgnoreCase))
+						.ToList();
+					var withKey = matches.FirstOrDefault(a => a.HasPrivateKey);
+					if (withKey != null) {
+						return withKey;
+					}
+					if (fallback == null) {
+						fallback = matches.FirstOrDefault();
+					}
+				} finally {
+					store.Close();
+				}
 			}
 
 			// GetCertificate passes allowNull false, so a missing certificate throws here rather
-			// than returning null.
-			if (certFound == null && !allowNull) {
+			// than returning null. A match without a private key is still returned and is then
+			// rejected by GetCertificate with a message naming the certificate.
+			if (fallback == null && !allowNull) {
 				throw new Exception("Could not find certificate, thumbprint: " + thumbprint);
 			}
 
-			return certFound;
+			return fallback;
+		}
+
+		/// <summary>
+		/// Reduces a configured thumbprint to upper-case hexadecimal digits. Thumbprints copied from
+		/// the certificate details dialog carry spaces between byte pairs and often an invisible
+		/// direction mark at the start, and neither ever appears in X509Certificate2.Thumbprint.
+		/// </summary>
+		private static string NormalizeThumbprint(string thumbprint) {
+			return new string(thumbprint.Where(Uri.IsHexDigit).ToArray()).ToUpperInvariant();
 		}
 
 		public static void Sign(XmlElement xmlElement) {
